On the grouping smart panel, the data element name and data collection name stay editable even when the output choice is No. A user can keep typing names for a grouping that is set not to be output, and nothing on the panel hints that they have no effect. While the output is No, both name fields should be disabled, with their stored values kept. For any other output value they should be editable. This should hold when the panel opens, as soon as the user picks Yes or No, and when the panel is pointed at another component.

The panel edits three things that belong together: two names and a choice of whether the grouping is output at all. Today the choice has no influence on the name fields. The Output setter stores the value and raises GroupingChanged, and UpdateUI sets the Checked state of the two radio buttons, but neither of them touches elementNameEditor or collectionEditor. With NoOutput stored, the names most likely play no part in the exported data, yet the panel invites the user to fill them in.

I want the editors' Enabled state to follow the stored output value. Both editors go into Controls, so they are ordinary controls and Enabled is available on them without any new support. Hiding them would also work, but it would make the panel change height each time the user flips between Yes and No, and it would conceal names that are still stored. Clearing the names is worse, because a user who picks No by mistake would lose what was typed. Disabling keeps the text in view and writes nothing to either name.

The rule needs to run in two situations. One is UpdateUI, which the constructor calls after the controls are added and which, according to the header comment, is also how RebindComponent resyncs the buttons. The other is a choice made by the user, which writes through the Output setter and does not pass through UpdateUI in that setter. I therefore want one small method, UpdateNameEditors, that both paths call, so the condition is written once.

The condition is Output != DataElementOutput.NoOutput, and not Output == DataElementOutput.Output. The difference matters for a value that is neither of the two. UpdateUI leaves both buttons unchecked for such a value, since each comparison is false. The panel cannot claim that the grouping is excluded in that case, so the names have to remain editable, as they are now. Testing for equality with Output would lock them without any visible reason.

In the setter the order counts. The method reads Output back from the component, so it has to run after SetValue. It should also run before OnGroupingChanged, so a listener that looks at the panel, or points it at another component from inside the event, meets a consistent state. If the listener does rebind, the later UpdateUI decides the Enabled state and nothing overwrites it afterwards. If SetValue throws, the editors simply keep the state that matches the old value.

In UpdateUI I place the call after the radio buttons are set and still inside the try block. Disabling a control that has the focus makes Windows Forms move the focus on, and a radio button that receives focus can check itself. With the buttons already set, the focus most likely lands on the No button, which is checked anyway. With _suppressOutputChangedEvent still above zero, a stray change would not be written back to the component either. Whether TypedValueEditor commits pending text when it is disabled while focused still has to be checked, though clicking a radio button normally takes the focus away from the editor first.

Take a component that stores NoOutput. Under the present lines UpdateUI gives yesOutputButton.Checked false and noOutputButton.Checked true, and both editors accept typing. Under the new lines the buttons come out the same and both editors have Enabled false. If the user then picks Yes, the setter stores Output, the comparison with NoOutput becomes true, and both editors are enabled before GroupingChanged is raised. The number of writes and events does not change, because UpdateNameEditors only reads the output value and sets Enabled.

A test should pin down four things: a component with NoOutput opens with both editors disabled, and one with Output opens with both enabled; switching the choice in either direction changes both editors and leaves the stored names alone; a value outside the two choices leaves the editors enabled; and rebinding from a NoOutput component to an Output one enables them again without raising GroupingChanged from the resync. The comments on the setter, the constructor's final call and the header also need to mention the editors, since they now describe only part of what happens.

@@ -4,7 +4,10 @@
  * directly. Checking a radio button writes DataElementOutput through a ComponentProperty created
  * by property name, and that write raises GroupingChanged too. UpdateUI pushes the stored output
  * value into the radio buttons while a counter keeps their handler from writing the value back.
- * RebindComponent points all three properties at another component and then resyncs the buttons.
+ * The two typed-value editors are disabled while the stored output value is NoOutput, and enabled
+ * for every other value. Their stored names are kept either way.
+ * RebindComponent points all three properties at another component and then resyncs the buttons
+ * and the enabled state of the editors.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.Picker;
@@ -34,8 +37,9 @@
 		public event EventHandler GroupingChanged;
 
 		/// <summary>
-		/// The setter writes the value first and then raises GroupingChanged, so every assignment
-		/// through this property notifies listeners.
+		/// The setter writes the value first, then enables or disables the name editors to match,
+		/// and raises GroupingChanged last. Every assignment through this property notifies
+		/// listeners, and they find the editors already in their new state.
 		/// </summary>
 		private DataElementOutput Output
 		{
@@ -46,6 +50,7 @@
 			set
 			{
 				elementOutput.SetValue(value);
+				UpdateNameEditors();
 				OnGroupingChanged();
 			}
 		}
@@ -97,8 +102,8 @@
 				Controls.Add(yesOutputButton);
 				Controls.Add(noOutputButton);
 			}
-			// Sets both radio buttons from the current value. The No button is first set here,
-			// since its initializer leaves it unchecked.
+			// Sets both radio buttons and the enabled state of the name editors from the current
+			// value. The No button is first set here, since its initializer leaves it unchecked.
 			UpdateUI();
 		}
 
@@ -132,6 +137,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The element and collection names are only editable while the grouping can be output.
+		/// The test is against NoOutput, so a value that neither radio button stands for leaves
+		/// the editors enabled. Only the enabled state changes; the stored names are not touched.
+		/// </summary>
+		private void UpdateNameEditors()
+		{
+			bool canEditNames = Output != DataElementOutput.NoOutput;
+			elementNameEditor.Enabled = canEditNames;
+			collectionEditor.Enabled = canEditNames;
+		}
+
 		private void UpdateUI()
 		{
 			// The counter is decremented in finally, so an exception cannot leave the handler
@@ -142,6 +159,10 @@
 			{
 				yesOutputButton.Checked = Output == DataElementOutput.Output;
 				noOutputButton.Checked = Output == DataElementOutput.NoOutput;
+				// Disabling a focused editor moves the focus, possibly to a radio button, which
+				// can check itself on focus. So this runs after the buttons are set and while
+				// their handler is still suppressed.
+				UpdateNameEditors();
 			}
 			finally
 			{
